Loading a height map or colour map from a texture that is not square fails badly or silently. A texture wider than it is tall crashes with an index error, and a height map can be left half-resized. A taller one is quietly cropped. Loading before any map exists gives a null reference error. Both loads should refuse such input up front with a message that says what is wrong.

LoadHeightMap reads every pixel of the texture and treats its width as the new Size. When the width differs from the current Size, it first rebuilds weights, Texture and ColorMap at the new size. Only after that does it fill heights from data[i] for i up to Size * Size. Nothing checks the height of the texture. Take a 256 x 128 texture loaded into a 128 map. Size becomes 256 and the colour map is resampled. Then heights gets 65536 entries, but data holds only 32768, so the loop throws IndexOutOfRangeException at index 32768. By then Size, weights and both textures already describe a 256 map. The map is left inconsistent, and the failure says nothing about the cause. A 128 x 256 texture raises no error at all: only its top square is read. LoadColormap has the same problem in SetWeights, which indexes colors as if the source were width x width. A short texture runs off the end, and a tall one is cropped without notice.

The second gap is loading before the map exists. Create is what assigns ColorMap and Texture, and the doc comment already says the map must exist. Until Create runs, ColorMap is null. LoadHeightMap with a texture of any width differs from Size 0, so GetPixels(ColorMap) throws a NullReferenceException. LoadColormap runs SetWeights over zero samples and then hits the null ColorMap in UpdateColorTexture. The scene loader calls Create before LoadHeightMap, and the editor creates a map before loading a colour map, so correct callers never reach this state. When it does happen, though, the message should name the missing step.

I'll put both checks into one small helper that both loads call first, before anything is mutated. That ordering is the point of the change in LoadHeightMap, where a late failure currently corrupts state. The helper throws InvalidOperationException when ColorMap is null and suggests calling CreateNewHeightMap. It throws ArgumentException, with the parameter name "texture", when Width != Height, and the message gives both dimensions and says which kind of map was being loaded. I keep resampling as it is. A square texture of a different size is still accepted and handled exactly as today, because rejecting it would break a supported case. Null textures still fail as they do now, since that is a generic guard and not this problem.

Edge cases: a square texture of the current size passes and behaves as before. A square texture of another size passes and resizes. A 1 x 1 texture is square and passes; the nearest-sample arithmetic in SetWeights copes with it. The existing doc comments already state "square texture" and "The map must exist", so they become true guarantees rather than unchecked wishes.

Tests should cover these cases. A 256 x 128 height texture on a 128 map throws ArgumentException, and afterwards Size is still 128 and the heights are untouched. A 128 x 256 colour texture throws instead of being cropped. Calling LoadColormap on a freshly constructed HeightMap throws InvalidOperationException. A square 64 x 64 height texture still resizes the map to 64.

@@ -92,6 +92,7 @@
         /// </summary>
         public void LoadHeightMap(Texture2D texture)
         {
+            CheckSource(texture, "height map");
             Color[] data = GetPixels(texture);
             if (texture.Width != Size)
             {
@@ -117,8 +118,26 @@
         /// </summary>
         public void LoadColormap(Texture2D texture)
         {
+            CheckSource(texture, "colour map");
             SetWeights(GetPixels(texture), texture.Width);
             UpdateColorTexture(true);
+        }
+
+        /// <summary>
+        /// Makes sure the map exists and the source texture is square before anything is changed, so a bad
+        /// texture leaves the map as it was.
+        /// </summary>
+        void CheckSource(Texture2D texture, string name)
+        {
+            if (ColorMap == null)
+            {
+                throw new InvalidOperationException("The " + name + " cannot be loaded before the map exists; call CreateNewHeightMap first.");
+            }
+            if (texture.Width != texture.Height)
+            {
+                throw new ArgumentException(string.Format("The {0} texture must be square, but it is {1} x {2}.",
+                    name, texture.Width, texture.Height), "texture");
+            }
         }
 
         /// <summary>
